The dynamic label rules for the numbered parameter texts start at 2, so nothing can be attached to a data object whose label should be rewritten for number 1. Please make a rule for 1 available as P_APPTXT01_DynamicLabel, behaving like the existing ones in every other respect, so the series runs from 1 to 30 without a gap. The existing rules must keep working unchanged.

The comment at the top describes the whole scheme: each class runs the base calculation, casts its DataObject to EDDStringEUCDataObject, and has SetLabel call FormatLabel.ReplaceParamLabel with one fixed integer. That integer equals the number in the class name, and the series goes from 2 for P_APPTXT02 up to 30 for P_APPTXT30. The first class in the namespace is the one for 2, so number 1 has no rule. The two-digit names make the hole easy to overlook, because the series looks complete until someone needs its first member.

Rules are attached by type: attribute code elsewhere builds a DependencyAttribute from typeof(P_APPTXT13_DynamicLabel), for instance. That settles the shape of the solution. Whoever attaches a rule hands over a type and no number, so the number has to be fixed inside a class of its own. A single rule with a configurable number would fit the attribute badly and would break the convention that the name tells you the value. I therefore add P_APPTXT01_DynamicLabel ahead of the class for 2, which keeps the numeric order, and leave the existing classes alone.

As an example, a data object tied to P_APPTXT02_DynamicLabel has its label replaced with the argument 2, and that stays so. Writing typeof(P_APPTXT01_DynamicLabel) against the present series finds no such class here, and borrowing the rule for 2 would pass the wrong number. With the new class the same expression resolves, and its calculation ends in ReplaceParamLabel(target, 1). The order is the familiar one: base.DoCalculate first, then the cast, then SetLabel with a fresh FormatLabel built from _calcInfo.

The cast deserves a moment. If DataObject is of another type, the as cast yields null and SetLabel passes that null on. I keep this deliberately, since a rule for 1 that treated a mismatched type differently from the other numbers would be a surprise. What I can't settle from the class itself is whether ReplaceParamLabel has a text to offer for 1. It probably treats the number as a plain selector, but that still has to be checked, as does whether the name P_APPTXT01_DynamicLabel is already taken elsewhere in the namespace. Adding the rule relabels nothing on its own; a data object changes only once its attributes refer to the new type.

The opening comment has to move along, because its count of twenty-nine and its starting value of 2 both become false; it should say thirty and begin at 1. A test should attach the new rule to a string data object, run a calculation, and pin down that the label is the one ReplaceParamLabel produces for 1 and not for 2. A companion check that the rule for 2 still uses 2 would guard against a slip between the two neighbours.

@@ -1,11 +1,11 @@
 /*
  * Rewrites the label of a string data object during a calculation pass by handing it to
- * FormatLabel.ReplaceParamLabel together with a fixed integer. Each of the twenty-nine classes
+ * FormatLabel.ReplaceParamLabel together with a fixed integer. Each of the thirty classes
  * below derives from DeviceAttributeDependency and overrides DoCalculate in the same way: it runs
  * the base calculation first, casts its own DataObject to EDDStringEUCDataObject, and passes the
  * result to its SetLabel. SetLabel builds a fresh FormatLabel from the inherited _calcInfo field
  * and calls ReplaceParamLabel once. The classes differ only in that integer, which equals the
- * number in the class name, from 2 for P_APPTXT02 up to 30 for P_APPTXT30.
+ * number in the class name, from 1 for P_APPTXT01 up to 30 for P_APPTXT30.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,6 +25,32 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    #region P_APPTXT01_DynamicLabel
+
+    /// <summary>
+    /// First label rule in the sequence, with the value 1.
+    /// </summary>
+    public class P_APPTXT01_DynamicLabel : DeviceAttributeDependency
+    {
+        protected void SetLabel(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
+            // Built from the inherited _calcInfo, like every sibling.
+            FormatLabel format = new FormatLabel(_calcInfo);
+            // Passes 1, the lowest value in this set.
+            format.ReplaceParamLabel(target, 1);
+        }
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // Base step before the label rewrite.
+            base.DoCalculate(calcInfo);
+            // Null when DataObject is not an EDDStringEUCDataObject.
+            var common = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject;
+            // Forwards the cast result, or null, to SetLabel.
+            SetLabel(common);
+        }
+    }
+    #endregion P_APPTXT01_DynamicLabel
+
     #region P_APPTXT02_DynamicLabel
 
     /// <summary>
